ExFont stores optional font settings but gives no way to put them onto the text they describe. Every view that renders a run has to check each nullable property by hand and build brushes and font families itself. That invites slips, such as reading FontWeightValue.Value without a HasValue check. The class should be able to apply itself in one call to a WPF text element or a TextBlock, touching only the settings that are present. It should also report whether it holds any setting at all. Nothing about how the settings are saved to XML may change.

Today ExFont is a plain bag of nullable values. It has FontSize, FontColour, FontName, BacgroundColour, FontWeightValue and FontStyle, plus the two bridge properties OpenFontWeightValue and OpenFontStle that exist only so the XML serializer can write the weight and style. The header comment describes it purely as a container that can be written to XML. Nothing in the class knows how to turn those values into anything WPF displays.

As a result the same translation is written again in many places. Views and config dialogs across the program each repeat it. They test FontColour.HasValue and wrap the colour in a new SolidColorBrush, do the same for BacgroundColour, test FontName for an empty string before building a FontFamily, and copy FontWeightValue and FontStyle across. The checks are not even uniform. Some places test FontColour against null, and some read FontWeightValue.Value on a separate line from any visible guard. Each such line is one missed check away from an InvalidOperationException when a saved font has no weight. The rule "null means leave it alone" belongs to ExFont, so ExFont should enforce it.

I want one method that takes a TextElement, which covers Run, Paragraph, Span and the rest of the flow-document family, and one that takes a TextBlock. The TextBlock overload is needed because TextBlock is a FrameworkElement and not a TextElement, even though it exposes the same six properties. Each method sets a target property only when the matching ExFont value is present. For FontName that means not null or empty, which is the same test callers use today. A null setting leaves whatever the element already has, whether that is an inherited value or something set earlier. This matters because several fonts are deliberately partial. The translation font in the bible view config only sets a grey colour, and the selected-text font in the book view sets size 14 and a light yellow background and nothing else.

I considered a different shape. ExFont could return a ready-made Style, or expose brush and FontFamily properties for callers to read. A Style would be heavier and would not work for Runs inside an already styled paragraph. Extra Brush or FontFamily properties would also be public read properties on a serialized class. I would have to mark them carefully to keep them out of the XML, and callers would still need the HasValue dance. A method that pushes values onto a target keeps the null rule in one place and adds nothing to the stored form.

Brushes get a small private helper that builds a SolidColorBrush and freezes it. Freezing is cheap. It also makes the brush safe to share across threads and lets WPF skip change tracking, and nothing in these paths changes a brush after it is created. A fresh brush is still made per call, just as the existing callers do, so there is no sharing or caching to reason about.

I also want a read-only HasSettings property that is true when at least one of the six settings is present. Config code probably wants to know whether a font is worth applying or showing as customised. Today that would mean yet another six-way check. I mark it XmlIgnore. XmlSerializer already skips get-only properties of this kind, but the attribute states the intent and guards against a setter being added later. The class is also marked Serializable. HasSettings is computed and has no backing field, so binary serialization of the class is not affected either.

For the weight and style, the apply methods use FontWeightValue and FontStyle directly rather than the Open bridge properties. The bridge properties exist only for XML and would add a needless round trip. Note that in this class FontStyle is both a property name and a type. Inside the methods, this.FontStyle.Value refers to the property and target.FontStyle to the element's dependency property, so the name clash causes no ambiguity.

For the edge cases, both methods throw ArgumentNullException for a null target. Silently doing nothing would hide a wiring mistake, and ArgumentNullException comes from System, which is already imported. A FontSize of zero or a negative number is probably rejected by WPF's own validation when assigned. That is the same behaviour a caller gets today by setting it by hand, so I do not add a separate check that might disagree with the framework. An empty FontName is treated as absent, matching the existing callers, and a whitespace-only name would still be passed to FontFamily exactly as those callers would pass it. A FontStyle holding a value that OpenFontStle cannot map does not matter here, because the apply methods never go through that mapping.

As an example, take the grey translation font, built as an ExFont with only FontColour set to Colors.Gray. Today a caller has to write the HasValue test and the brush construction. With the new method, ApplyTo on a Run sets Foreground to a frozen grey SolidColorBrush and leaves FontSize, FontFamily, Background, FontWeight and FontStyle exactly as they were. HasSettings is true. A second example is the constructor call with 14, null, Colors.LightYellow and then three nulls. Applying it to a TextBlock sets FontSize to 14 and Background to a light yellow brush, and touches nothing else. A default ExFont from the parameterless constructor reports HasSettings false, and applying it changes nothing.

Existing callers keep compiling and behave as before, because no existing member changes name, type or behaviour. The class gains the new property and methods, and the file gains two using directives, System.Windows.Documents for TextElement and System.Windows.Controls for TextBlock. Those namespaces do not define anything that clashes with Color, FontWeight or FontStyle as used here, though that is worth a compile check. Migrating the views to the new method can happen separately. Those views probably benefit most where they read FontWeightValue.Value, but that is outside this class.

The header comment and the class summary both describe the class only as persistence. I will extend them so they also say the settings can be applied to WPF text and that null settings are skipped. Otherwise the comments would undersell what the class now does.

Tests should pin down a few behaviours. An ExFont with every property null leaves a Run's local values unset and reports HasSettings false. Each single property, when set alone, changes exactly one target property. An empty FontName does not replace an existing FontFamily. The brushes produced are frozen and carry the exact colour. Passing null to either method throws ArgumentNullException. Finally, serializing an ExFont to XML gives the same output as before, with no HasSettings element.

@@ -3,16 +3,21 @@
  * structs marked XmlIgnore, so serialization goes through OpenFontWeightValue and OpenFontStle
  * instead. These two convert to and from the WPF values as an OpenType number and an ExFontStyles
  * value. Every property is nullable, and null passes unchanged through both conversions.
+ * The settings can also be applied to a WPF text element or TextBlock; only the settings that
+ * hold a value are applied, so null always means "leave the target's own value".
  */
 using System;
 using System.Xml.Serialization;
 using System.Windows.Media;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Bible.Module.Common
 {
     /// <summary>
     /// Adds some proerties to the system font to add persistence and eazy modification.
+    /// The settings can be applied directly to text through ApplyTo; unset values are skipped.
     /// </summary>
     [Serializable]
     public class ExFont
@@ -21,6 +26,24 @@
         public Color? FontColour { get; set; }
         public string FontName { get; set; }
         public Color? BacgroundColour { get; set; }
+
+        /// <summary>
+        /// True when at least one setting holds a value. An ExFont without settings changes
+        /// nothing when applied. Computed only, so it is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSettings
+        {
+            get
+            {
+                return this.FontSize.HasValue
+                    || this.FontColour.HasValue
+                    || !string.IsNullOrEmpty(this.FontName)
+                    || this.BacgroundColour.HasValue
+                    || this.FontWeightValue.HasValue
+                    || this.FontStyle.HasValue;
+            }
+        }
         
         /// <summary>
         /// Stores the weight as its OpenType number, so FontWeights.Bold reads back as 700 and
@@ -113,5 +136,44 @@
             this.FontWeightValue = fontWeight;
             this.FontStyle = fontStyle;
         }
+
+        /// <summary>
+        /// Copies every setting that holds a value onto a run, paragraph or other text element.
+        /// Settings that are null, and an empty font name, leave the element's value untouched.
+        /// </summary>
+        public void ApplyTo(TextElement element)
+        {
+            if (element == null) throw new ArgumentNullException("element");
+
+            if (this.FontSize.HasValue) element.FontSize = this.FontSize.Value;
+            if (this.FontColour.HasValue) element.Foreground = CreateBrush(this.FontColour.Value);
+            if (this.BacgroundColour.HasValue) element.Background = CreateBrush(this.BacgroundColour.Value);
+            if (!string.IsNullOrEmpty(this.FontName)) element.FontFamily = new FontFamily(this.FontName);
+            if (this.FontWeightValue.HasValue) element.FontWeight = this.FontWeightValue.Value;
+            if (this.FontStyle.HasValue) element.FontStyle = this.FontStyle.Value;
+        }
+
+        /// <summary>
+        /// Copies every setting that holds a value onto a TextBlock.
+        /// Settings that are null, and an empty font name, leave the TextBlock's value untouched.
+        /// </summary>
+        public void ApplyTo(TextBlock textBlock)
+        {
+            if (textBlock == null) throw new ArgumentNullException("textBlock");
+
+            if (this.FontSize.HasValue) textBlock.FontSize = this.FontSize.Value;
+            if (this.FontColour.HasValue) textBlock.Foreground = CreateBrush(this.FontColour.Value);
+            if (this.BacgroundColour.HasValue) textBlock.Background = CreateBrush(this.BacgroundColour.Value);
+            if (!string.IsNullOrEmpty(this.FontName)) textBlock.FontFamily = new FontFamily(this.FontName);
+            if (this.FontWeightValue.HasValue) textBlock.FontWeight = this.FontWeightValue.Value;
+            if (this.FontStyle.HasValue) textBlock.FontStyle = this.FontStyle.Value;
+        }
+
+        private static SolidColorBrush CreateBrush(Color colour)
+        {
+            SolidColorBrush brush = new SolidColorBrush(colour);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
